When a script is replaced, the server reports that use it are moved to the new script folder one by one. If that stops halfway, some reports point at the new folder and others at the old one, and the facade records nothing about it. Operators need a log trail of how far the move got and between which folders, with results and exceptions unchanged.

By the time the loop over GetServerReportsByScriptGuid runs, the replace call has already returned a new folder guid, so the script service has moved on. The loop then sets that guid on each Report and saves it, one at a time. If the lookup or any Save throws, the exception leaves the method as it is. Nothing here notes the script id, the two guids or how many reports were already saved. That information exists only in local variables at that moment, so this is the place to record it; a handler further up would probably know only the exception.

Take script id 5 with old folder A, new folder B and three reports, where the second Save throws. Today the first report is on B, the other two most likely still refer to A in storage, and the caller gets a bare exception. With the change the same exception still reaches the caller, but an error entry is written first, carrying id 5, A, B and a count of 1. Someone repairing the data can then look for reports still on A and knows what they should point to. If all three saves succeed, there are three debug entries with report ids and one information entry with a count of 3; today there is no entry at all.

I wrap the whole loop rather than each iteration. Catching per report and carrying on would repoint more reports, but it would also change what callers get, since a failure would either vanish or surface later in another form. So I log and rethrow with a plain throw, which keeps the original stack trace. The count goes up only after Save returns, so it never includes the report that failed. Because the lookup sits inside the same block, a failure there is logged with a count of 0. The message says the remaining reports may still refer to the old folder, because I can't tell from here what a failed Save leaves behind.

For the output I use ILogger, which suits a class the service container builds: the program registers it with AddScoped, so the logger is injected. The other constructor arguments throw on null, but I make the logger an optional last parameter that falls back to NullLogger. Code that constructs the facade with four arguments keeps compiling, and a missing logger never breaks a replacement. The constructor comment about null dependencies and the class summary that counts four of them both need adjusting.

A test should make the second Save fail and check that the same exception comes out, with one error entry holding both guids and a count of 1. A second case, with no matching reports, should return the replace result and log a count of 0. A third should build the facade without a logger and replace a script successfully.

@@ -13,6 +13,8 @@
 using Welletec.Plm.AppServer.WebApi.DTO.GlobalScriptService;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +25,7 @@
 using Report = Welletec.Plm.AppServer.WebApi.Entities.Report;
 
 /// <summary>
-/// Keeps no mutable state of its own: the four dependencies are set once in the constructor and are
+/// Keeps no mutable state of its own: the dependencies are set once in the constructor and are
 /// shared by every call.
 /// </summary>
 public sealed class GSSFacade
@@ -40,14 +42,18 @@
     /// as the caller's identity.
     /// </summary>
     private readonly IMainSystemConnectionContract        _mainSystemConnection;
+    private readonly ILogger<GSSFacade>                   _logger;
 
     public GSSFacade(
         GSSClient                            gssClient,
         IGlobalScriptServiceConnectionConfiguration gssConnectionConfiguration,
         ReportRepository                     reportRepository,
-        IMainSystemConnectionContract        mainSystemConnection)
-    {
-        // A null dependency throws here, so no later method has to check its fields for null.
+        IMainSystemConnectionContract        mainSystemConnection,
+        ILogger<GSSFacade>                   logger = null)
+    {
+        // Only the logger is optional and falls back to one that writes nothing. Any other null
+        // dependency throws here, so no later method has to check its fields for null.
+        _logger                    = logger                    ?? NullLogger<GSSFacade>.Instance;
         _gssClient                 = gssClient                 ?? throw new ArgumentNullException(nameof(gssClient));
         _gssConnectionConfiguration = gssConnectionConfiguration ?? throw new ArgumentNullException(nameof(gssConnectionConfiguration));
         _reportRepository          = reportRepository          ?? throw new ArgumentNullException(nameof(reportRepository));
@@ -194,13 +200,34 @@
         }
 
         // Необходимо заменить ссылки в отчетах, так как они ссылаются на папку скрипта, а не на сам скрипт
-        foreach (Report report in _reportRepository.GetServerReportsByScriptGuid(scriptFolderGuid))
-        {
-            // Example: the lookup gave folder guid A and the replace returned B, so every server
-            // report pointing at A is set to B and saved one at a time.
-            report.SetScriptGuid(scriptTypeGuidEnvelope.Result);
-            _reportRepository.Save(report);
-        }
+        int repointedCount = 0;
+        try
+        {
+            foreach (Report report in _reportRepository.GetServerReportsByScriptGuid(scriptFolderGuid))
+            {
+                // Example: the lookup gave folder guid A and the replace returned B, so every server
+                // report pointing at A is set to B and saved one at a time.
+                report.SetScriptGuid(scriptTypeGuidEnvelope.Result);
+                _reportRepository.Save(report);
+                repointedCount++;
+                _logger.LogDebug("Server report {ReportId} now refers to script folder {NewFolderGuid}",
+                    report.Id, scriptTypeGuidEnvelope.Result);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The service has already replaced the script, so both guids are needed to repair the
+            // reports that were not reached.
+            _logger.LogError(ex,
+                "Script {ScriptId} was replaced, but moving server reports from folder {OldFolderGuid} to {NewFolderGuid} " +
+                "failed after {RepointedCount} saved reports; the remaining ones may still refer to the old folder",
+                id, scriptFolderGuid, scriptTypeGuidEnvelope.Result, repointedCount);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Script {ScriptId} was replaced; {RepointedCount} server reports moved from folder {OldFolderGuid} to {NewFolderGuid}",
+            id, repointedCount, scriptFolderGuid, scriptTypeGuidEnvelope.Result);
 
         // The status code returned is the one from the replace call, not from the lookup.
         return (statusCode, scriptTypeGuidEnvelope);
